The rules that decide whether a spy's card may appear repeat the same conditions in full. The locked test is written out in seven rules, and the step that grants a card once and remembers it is copied into four. The three chapter rules differ only in a chapter number buried in a long condition, so a correction to the shared behaviour has to be made several times and is easy to miss. State the shared behaviour once, and let each rule show only what sets it apart. Every rule must give exactly the answers it gives today.

The file answers one question per spy: may this card appear now? Most of the answers are built from the same few ingredients, namely the spy's equip state, the chapter index, the mission level and the Spawned flag. Today each rule assembles those ingredients by hand, in its own if statement, followed by its own return true and return false.

The repetition is easy to count. Seven rules compare spy.CurrentEquippedState with Spy.EquippedState.LOCKED. Four of them also read spy.Spawned, set it to true and return true. Three of those four require a chapter index of 0, 1 or 2 with a mission level of at least 5, and are otherwise identical. The fourth takes any chapter but needs level 10.

The cost is not that any one rule is wrong. It is that a rule's own decision is hard to see and the shared part is easy to get wrong. Somebody adding a chapter rule copies about eight lines and changes one digit. If the copy loses the assignment to spy.Spawned, it still compiles and still grants the card, but it grants it on every call, which only shows up later in play.

The part most worth owning in one place is therefore the once-only grant. Reading Spawned and setting it belong together: the flag must be written exactly when the answer becomes true, and never when another condition fails. I put that pair into ClaimSpawn on SpySpawnDeterminer, which returns false if the card has already spawned and otherwise marks it and returns true. Because it has a side effect, it has to be the last term of any condition.

Around it I want two small questions with no side effects. IsLocked compares the equip state with LOCKED, and HasReachedLevel compares the current mission level with a minimum, using the same inclusive comparison as now. The chapter rules then share SpawnOnceInChapter, which joins the locked test, the chapter match, the level and the claim in that order.

I consider going further and making the chapter rules subclasses of a common chapter class with overridable properties. That would put more machinery into the file than the rules themselves contain, since each would need property overrides just to supply two numbers. Protected static helpers on the existing base keep the hierarchy flat, and each class keeps its own SpawnCard override as the place where its rule is read.

Two bare integers side by side would be easy to swap, so the chapter rules pass them by name: chapterIndex: 0, minimumLevel: 5. I keep the 5 in each rule instead of hiding it in a shared constant. The three levels happen to agree today, but each belongs to its own rule.

Order of evaluation matters more than it first appears. The present conditions check the equip state first, so a spy that is not locked gets false before ObjectiveController.Singleton is touched at all. Checking chapter or level first would read the singleton for such a spy, and would throw wherever no controller exists yet. The helpers are joined with && and start with IsLocked, so that short circuit survives.

Take a locked spy with Spawned false, chapter index 1 and mission level 5. Under the present lines the chapter 1 rule passes all four tests, sets Spawned and returns true; a second call finds Spawned true and returns false. Under the new lines IsLocked is true, 1 equals 1, 5 is at least 5, and ClaimSpawn marks the spy and returns true. The second call gets as far as ClaimSpawn and returns false there.

Now take the same spy at level 4. Today the condition fails on the level and Spawned is left false, so the card is still available once level 5 is reached. With the helpers, HasReachedLevel(5) is false and ClaimSpawn never runs, so the flag is untouched. The rule for any chapter behaves alike around its own boundary: level 9 gives false without marking anything, and level 10 grants the card once.

The three rules that test only the equip state must not drift into the once-only group. The comment on one of them says outright that repeated calls keep returning true, and Teri and Hector have the same body. They become a plain return of IsLocked(spy), which neither reads nor writes Spawned. That comment stays accurate, as do the ones that describe a chapter rule by comparison with Carmen.

Compatibility is mostly a matter of leaving the surface alone. SpyCardSpawner creates Carmen, Ocho, SarahG and Tina without arguments, so I add no constructors. Alan and Carrie derive from SpySpawnDeterminer and override SpawnCard(Spy), so that method stays virtual with its default of true. They gain the inherited helpers without having to use them; it is still worth checking that neither already has a member of the same name, which would probably produce a hiding warning.

Tests should pin down the results and the flag together. For each chapter rule I would cover the matching chapter at levels 4 and 5, a wrong chapter at level 5, and a second call after a grant, asserting Spawned every time. The any-chapter rule needs levels 9 and 10. For the rules that look only at the equip state, two calls in a row should both return true and leave Spawned as it was.

One more case deserves a test because it protects the ordering: a spy that is not locked, asked while no ObjectiveController exists, should get false from every one of these seven rules without an exception. It is the one behaviour that a later tidy-up of the helpers could break while every ordinary in-mission case still passes. Beyond that the rewrite has no result a caller should notice.

@@ -13,6 +13,47 @@
 	public virtual bool SpawnCard(Spy spy)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// True when the spy's equip state is LOCKED.
+	/// </summary>
+	protected static bool IsLocked(Spy spy)
+	{
+		return spy.CurrentEquippedState == Spy.EquippedState.LOCKED;
+	}
+
+	/// <summary>
+	/// True when the current mission level is the given level or higher.
+	/// </summary>
+	protected static bool HasReachedLevel(int minimumLevel)
+	{
+		return ObjectiveController.Singleton.CurrentMissionLevel >= minimumLevel;
+	}
+
+	/// <summary>
+	/// Marks the card as spawned and returns true, or returns false if it has spawned already.
+	/// Call it last in a rule, after every other condition has passed.
+	/// </summary>
+	protected static bool ClaimSpawn(Spy spy)
+	{
+		if (spy.Spawned)
+		{
+			return false;
+		}
+
+		spy.Spawned = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Allows the card of a locked spy once, in the given chapter only, from the given level on.
+	/// The locked check comes first so that other spies never need an ObjectiveController.
+	/// </summary>
+	protected static bool SpawnOnceInChapter(Spy spy, int chapterIndex, int minimumLevel)
+	{
+		return IsLocked(spy) && ObjectiveController.Singleton.ChapterIndex == chapterIndex
+			&& HasReachedLevel(minimumLevel) && ClaimSpawn(spy);
 	}
 
 }
@@ -34,13 +75,7 @@
     {
         // True only when the spy is locked, the chapter index is 0, the mission level is 5 or
         // higher, and the card has not spawned yet; chapter 0 at level 4 returns false.
-        if (spy.CurrentEquippedState == Spy.EquippedState.LOCKED && ObjectiveController.Singleton.ChapterIndex == 0
-            && ObjectiveController.Singleton.CurrentMissionLevel >= 5 && !spy.Spawned)
-        {
-            spy.Spawned = true;
-            return true;
-        }
-        return false;
+        return SpawnOnceInChapter(spy, chapterIndex: 0, minimumLevel: 5);
     }
 }
 
@@ -50,11 +85,7 @@
     {
         // True whenever the spy is locked, with no chapter, level or Spawned check, so repeated
         // calls keep returning true.
-        if (spy.CurrentEquippedState == Spy.EquippedState.LOCKED)
-        {
-            return true;
-        }
-        return false;
+        return IsLocked(spy);
     }
 }
 
@@ -63,13 +94,7 @@
     public override bool SpawnCard(Spy spy)
     {
         // Same as Carmen, but for chapter index 1.
-        if (spy.CurrentEquippedState == Spy.EquippedState.LOCKED && ObjectiveController.Singleton.ChapterIndex == 1
-            && ObjectiveController.Singleton.CurrentMissionLevel >= 5 && !spy.Spawned)
-        {
-            spy.Spawned = true;
-            return true;
-        }
-        return false;
+        return SpawnOnceInChapter(spy, chapterIndex: 1, minimumLevel: 5);
     }
 }
 
@@ -77,11 +102,7 @@
 {
     public override bool SpawnCard(Spy spy)
     {
-        if (spy.CurrentEquippedState == Spy.EquippedState.LOCKED)
-        {
-            return true;
-        }
-        return false;
+        return IsLocked(spy);
     }
 }
 
@@ -90,13 +111,7 @@
     public override bool SpawnCard(Spy spy)
     {
         // Same as Carmen, but for chapter index 2.
-        if (spy.CurrentEquippedState == Spy.EquippedState.LOCKED && ObjectiveController.Singleton.ChapterIndex == 2 
-            && ObjectiveController.Singleton.CurrentMissionLevel >= 5 && !spy.Spawned)
-        {
-            spy.Spawned = true;
-            return true;
-        }
-        return false;
+        return SpawnOnceInChapter(spy, chapterIndex: 2, minimumLevel: 5);
     }
 }
 
@@ -104,11 +119,7 @@
 {
     public override bool SpawnCard(Spy spy)
     {
-        if (spy.CurrentEquippedState == Spy.EquippedState.LOCKED)
-        {
-            return true;
-        }
-        return false;
+        return IsLocked(spy);
     }
 }
 
@@ -117,11 +128,6 @@
     public override bool SpawnCard(Spy spy)
     {
         // Any chapter qualifies, but the mission level must be at least 10.
-        if (spy.CurrentEquippedState == Spy.EquippedState.LOCKED && ObjectiveController.Singleton.CurrentMissionLevel >= 10 && !spy.Spawned)
-        {
-            spy.Spawned = true;
-            return true;
-        }
-        return false;
+        return IsLocked(spy) && HasReachedLevel(10) && ClaimSpawn(spy);
     }
 }
